When the integration stores a category's e-commerce id, or the id of its parent category, the update may match no row in EC_CATEGORIA. Today nothing changes, no error is raised and the caller cannot tell this from a successful write, so the local table can drift from the site unnoticed. For the parent link, even a database failure looks the same to the caller.

AtualizaIDCategEC and AtualizaIDCategPaiEC should answer true when a row was written and false when none was. The parent update should also answer false after a failure it has logged. Existing calls, exceptions and log entries must stay as they are.

Both update methods are declared void and finish with a bare ExecutaNonQuery. The statement is an UPDATE filtered by company, division, level and level id, and the parent one also by ID_CATEGORIA. An UPDATE whose filter matches nothing is a perfectly good statement to SQL Server, so it ends without an exception. The comment above the first one says exactly that: if no row matches, nothing changes and no error is raised. The gap is therefore not a broken query but an outcome that is thrown away.

This matters because the site and the table are two separate stores. By the time an id is being saved, the category probably already exists on the site, and the table is where the program remembers it. If the save touches no row, the category most likely still looks as if it had no id. A caller that gets an answer can warn, retry or stop; one that gets void can only assume success.

Take a call to AtualizaIDCategEC with company 1, division 2, level 3, level id 40 and site id "987". If that row exists, its ID_CATEGORIA becomes "987" and the method returns. If the row is missing, nothing is written and the method returns in just the same way. Under the new lines the first call gives true and the second gives false, while the data ends up as it does now in both cases.

The parent update has a second way to miss. Suppose the row holds "987" and AtualizaIDCategPaiEC is called with ID_CATEG "986" and parent "500". The extra ID_CATEGORIA condition leaves the row untouched, which is the intended protection, but the caller never learns that the link was not stored. With the change that call returns false, and the same call with "987" stores "500" and returns true.

To find out whether a row was hit, I let the database say so in the same batch. Right after the UPDATE, a SET puts 'S' or 'N' in an output parameter depending on whether @@ROWCOUNT is above zero. It has to be the very next statement, since @@ROWCOUNT describes only the last one executed. The present code ignores whatever ExecutaNonQuery gives back, and I would rather not build on a return value of that wrapper I have not confirmed. A SELECT before the update would cost another round trip and could be out of date by the time the write runs.

Throwing when nothing matches is the other obvious route, and I reject it. A call that ends quietly today would begin to fail, and for a batch of categories that could abort the remaining ones. Writing a job log entry for the no-match case would also alter what operators see. A Boolean leaves the decision with the caller, and a call written as a plain statement still compiles and may go on ignoring it. Assemblies built separately against the void signatures would need a rebuild, which I accept.

Failures need separate treatment in the two methods. AtualizaIDCategEC keeps going through its existing catch, so a database error is still an exception and false means only that no row matched. AtualizaIDCategPaiEC logs its failure and does not rethrow, so after job.Inserir it now returns false. There, false covers both a miss and a logged error. That is enough for the question being asked, namely whether the link was stored, and the job entry of type "E" tells the two apart.

The flag logic is the same for both updates, so I keep the SQL suffix in one private constant and the binding, execution and reading in one private method. Each UPDATE text simply gets the suffix appended. The test is "above zero" rather than "exactly one": should the key ever match several rows, they were all written, and true is still the honest answer. Saving an id the row already holds also counts as written, because SQL Server counts matched rows and not altered values.

One point still has to be checked against the data library: that Comando makes an output parameter readable after ExecutaNonQuery. ADO.NET itself fills output parameters for a text command, so I expect the wrapper to do so too. The comments also need attention, because the class header says the parent update returns normally after a failure and the catch says the caller is not told. Both would be misleading once false comes back.

Tests against a small EC_CATEGORIA table should pin down a matching row giving true with the id stored, and an unknown level id giving false with no row changed. For the parent update they should cover a differing ID_CATEGORIA giving false with ID_CATEGORIAPAI untouched, and a forced database error giving false plus one log entry. A forced error in the first method should still surface as an exception.

@@ -3,9 +3,10 @@
  * its own Conexao inside a using block. PreparaIncCategSite runs the category processing
  * procedure, RetCategoriasEC lists one level's categories that still lack a site id, and
  * AtualizaIDCategEC stores a site id. RetRelacCategEC and AtualizaIDCategPaiEC handle parent links
- * in the same way. The updates find rows in EC_CATEGORIA by company, division, level and level id.
+ * in the same way. The updates find rows in EC_CATEGORIA by company, division, level and level id,
+ * and return true only when at least one row was written.
  * Most failures are wrapped in a new Exception that keeps the original message;
- * AtualizaIDCategPaiEC instead writes to the job log and returns normally.
+ * AtualizaIDCategPaiEC instead writes to the job log and returns false.
  */
 using System;
 using System.Data;
@@ -82,22 +83,44 @@
             return dsRet;
         }
 
-        public static void AtualizaIDCategEC(int COD_EMP, int COD_DIV, int NIVEL, int ID_NIVEL, string ID_CATEG)
+        // Appended to an UPDATE so that the same batch reports in @PFLAG whether any row was
+        // written. It must come right after the UPDATE, because @@ROWCOUNT only describes the
+        // last statement executed.
+        private const string SQL_FLAG_ATUALIZOU = "; SET @PFLAG = CASE WHEN @@ROWCOUNT > 0 THEN 'S' ELSE 'N' END";
+
+        // Runs an update whose text ends with SQL_FLAG_ATUALIZOU and whose other parameters are
+        // already set. Returns true when at least one row was written; errors go to the caller.
+        private static Boolean ExecutaAtualizacao(Comando updCateg)
+        {
+            string flag = "";
+
+            updCateg.AddParametro("@PFLAG", flag, 1, ParameterDirection.Output, DbType.String);
+            updCateg.ExecutaNonQuery();
+            flag = updCateg.GetParametro("@PFLAG").ToString();
+
+            return flag == "S";
+        }
+
+        // Returns true when the site id was stored and false when no row matched the given
+        // company, division, level and level id. A failure is still raised as an exception.
+        public static Boolean AtualizaIDCategEC(int COD_EMP, int COD_DIV, int NIVEL, int ID_NIVEL, string ID_CATEG)
         {
             try
             {
                 using (Conexao conexaoDB = new Conexao())
                 {
                     // Sets the site's category id on the row matching company, division, level and
-                    // level id; if no row matches, nothing changes and no error is raised.
-                    Comando updCateg = new Comando(conexaoDB, "UPDATE EC_CATEGORIA SET ID_CATEGORIA = @PID_CATEGORIA WHERE COD_EMP = @PCOD_EMP AND COD_DIV = @PCOD_DIV AND NIVEL = @PNIVEL AND ID_NIVEL = @PID_NIVEL");
+                    // level id; if no row matches, nothing changes, no error is raised and the
+                    // method returns false.
+                    Comando updCateg = new Comando(conexaoDB, "UPDATE EC_CATEGORIA SET ID_CATEGORIA = @PID_CATEGORIA WHERE COD_EMP = @PCOD_EMP AND COD_DIV = @PCOD_DIV AND NIVEL = @PNIVEL AND ID_NIVEL = @PID_NIVEL"
+                        + SQL_FLAG_ATUALIZOU);
                     updCateg.AddParametro("@PCOD_EMP", COD_EMP);
                     updCateg.AddParametro("@PCOD_DIV", COD_DIV);
                     updCateg.AddParametro("@PNIVEL", NIVEL);
                     updCateg.AddParametro("@PID_NIVEL", ID_NIVEL);
                     // The site id is text, sent with a size of 50.
                     updCateg.AddParametro("@PID_CATEGORIA", ID_CATEG, 50);
-                    updCateg.ExecutaNonQuery();
+                    return ExecutaAtualizacao(updCateg);
                 }
             }
             catch (Exception ex)
@@ -151,28 +174,32 @@
             return dsRet;
         }
 
-        public static void AtualizaIDCategPaiEC(int ID_JOB, int COD_EMP, int COD_DIV, int NIVEL, int ID_NIVEL, string ID_CATEG, string ID_CATEGPAI)
+        // Returns true when the parent id was stored. False means that no row matched or that the
+        // update failed; only the failure leaves an entry in the job log.
+        public static Boolean AtualizaIDCategPaiEC(int ID_JOB, int COD_EMP, int COD_DIV, int NIVEL, int ID_NIVEL, string ID_CATEG, string ID_CATEGPAI)
         {
             try
             {
                 using (Conexao conexaoDB = new Conexao())
                 {
                     // Unlike AtualizaIDCategEC, this update also requires ID_CATEGORIA to match,
-                    // so a row holding a different site id is left untouched.
-                    Comando updCateg = new Comando(conexaoDB, "UPDATE EC_CATEGORIA SET ID_CATEGORIAPAI = @PID_CATEGORIAPAI WHERE COD_EMP = @PCOD_EMP AND COD_DIV = @PCOD_DIV AND NIVEL = @PNIVEL AND ID_NIVEL = @PID_NIVEL AND ID_CATEGORIA = @PID_CATEGORIA");
+                    // so a row holding a different site id is left untouched and counts as not
+                    // written.
+                    Comando updCateg = new Comando(conexaoDB, "UPDATE EC_CATEGORIA SET ID_CATEGORIAPAI = @PID_CATEGORIAPAI WHERE COD_EMP = @PCOD_EMP AND COD_DIV = @PCOD_DIV AND NIVEL = @PNIVEL AND ID_NIVEL = @PID_NIVEL AND ID_CATEGORIA = @PID_CATEGORIA"
+                        + SQL_FLAG_ATUALIZOU);
                     updCateg.AddParametro("@PCOD_EMP", COD_EMP);
                     updCateg.AddParametro("@PCOD_DIV", COD_DIV);
                     updCateg.AddParametro("@PNIVEL", NIVEL);
                     updCateg.AddParametro("@PID_NIVEL", ID_NIVEL);
                     updCateg.AddParametro("@PID_CATEGORIA", ID_CATEG, 50);
                     updCateg.AddParametro("@PID_CATEGORIAPAI", ID_CATEGPAI, 50);
-                    updCateg.ExecutaNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failures are logged to the job with ID_PDA "0" and not rethrown, so the method
-                // returns normally and the caller is not told.
+                    return ExecutaAtualizacao(updCateg);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures are logged to the job with ID_PDA "0" and not rethrown; the caller
+                // only gets false, and the details stay in the log.
                 BrireZa.Servico.JobLog job = new BrireZa.Servico.JobLog();
 
                 job.ID_JOB = ID_JOB;
@@ -181,6 +208,8 @@
                 job.ID_PDA = "0";
                 job.TIPO = "E";
                 job.Inserir();
+
+                return false;
             }
         }
     }
